A media screen can only be limited to one file type today. Asking for a combination such as "image,video" matches no known type, so the filter silently allows every file. Comma-separated file types should return the combined extensions of the listed types.

GetFileExtensions trims and lowercases its argument and switches on the whole string. Only the exact words "image", "video", "audio" and "document" are recognised. Anything else falls through to the default case, which returns an empty list. SearchFolderContent treats an empty list as "allow all". So a value like "image,video" does not narrow the results to pictures and clips. It widens them to everything in the folder, including documents and archives. A screen that wants to show both images and video has no way to ask for it.

I want to keep the existing switch as it is, because it is already the single source of the extension lists. I will move it into a private helper for one type. The public GetFileExtensions keeps its name and signature, so the FileController call that passes FileType still compiles. The public method splits the input on commas, sends each piece through the helper, and concatenates the results with Distinct. The helper already trims and lowercases, so " Image , VIDEO " works without extra code. Null becomes an empty string, and empty pieces produce nothing.

I considered two alternatives. One is adding a new case label for each combination, but that grows combinatorially. The other is a separate overload taking a list of types, but that would force callers to change how they pass FileType, which is a single string today.

Edge cases:
- A single known type gives exactly the same list, in the same order, as today. For example, "image" still yields jpg, jpeg, png, gif, bmp, webp, svg, ico.
- "file" and null still give an empty list, so they still filter nothing.
- "image,video" currently returns an empty list, so every file matches. With the change it returns the eight image extensions followed by the eight video extensions.
- A mixed value like "file,image" now returns only the image extensions. Today it allows all. This is the intended difference: any known type in the list narrows the filter.

A test should pin down three things: single-type output is unchanged, combined types give the ordered union without duplicates ("image,image" gives eight entries), and whitespace and case inside the list are ignored. The doc comments on both methods need rewording so they no longer claim only one type is accepted.

@@ -12,10 +12,10 @@
     public static class DnnFileUtil
     {
         /// <summary>
-        /// Extensions (lowercase, no dot) of a file type: "image", "video", "audio" or "document".
-        /// Any other type ("file") gives an empty list, which filters nothing.
+        /// Extensions (lowercase, no dot) of a single file type: "image", "video", "audio" or "document".
+        /// Any other type ("file") gives an empty list.
         /// </summary>
-        public static List<string> GetFileExtensions(string fileType)
+        private static List<string> GetSingleTypeExtensions(string fileType)
         {
             switch ((fileType ?? "").Trim().ToLowerInvariant())
             {
@@ -30,6 +30,19 @@
                 default:
                     return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Extensions (lowercase, no dot) of one or more file types separated by commas, e.g. "image" or "image,video".
+        /// Known types are "image", "video", "audio" and "document"; any other type ("file") adds nothing.
+        /// If no known type is given the list is empty, which filters nothing.
+        /// </summary>
+        public static List<string> GetFileExtensions(string fileType)
+        {
+            return (fileType ?? "").Split(',')
+                .SelectMany(t => GetSingleTypeExtensions(t))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
